The store-review check only exposes a single success flag. It is false before the request is sent, while it is in flight and after it has failed, so the caller has no way to tell "still waiting" from "gave up". A poll loop can wait forever on a failed request or move on too early.

A reply whose review value is not an integer has the same problem: the handler throws and the check looks pending for good.

Callers should be able to read whether the check is waiting, succeeded or failed. The existing success flag must keep working exactly as it does today.

Today the manager keeps one boolean, `_isSuccess`. `startAppleReview` clears it, shows the connect panel and queues a request to the review gate. `AppleReviewSuccess` parses `json["apple_review"]`, stores the result in `game.m_IsAppleReview` and then sets `_isSuccess` to true. `AppleReviewFailed` hides the panel and either sends `onSessionFailed` or, for any other nonzero `err_code`, shows a connect-error dialog, but it never touches the flag. The header comment already admits the weakness: a caller reading false cannot tell pending from failed.

From the rest of the program I know that GameCtrl calls `startAppleReview` and later returns `m_AppleReviewManager._isSuccess`. That boolean is its only view of the request. A pending check and a dead one look the same to it.

The cause is that a three-way outcome (waiting, done, failed) is squeezed into one bit. One option is a second boolean, `_isFailed`, set in the failure handler. But then two flags have to be kept consistent across every reset. A single state value makes impossible combinations unrepresentable. So I want a small public enum `STATE` with `NONE`, `CONNECTING`, `SUCCESS` and `FAILED`, and a `_state` auto-property with a private setter, in the same style as the existing property. On top of it sit read-only convenience properties: `_isSuccess`, `_isFailed` and `_isConnecting`.

`_isSuccess` turns from an auto-property with a private setter into a getter that compares `_state` to `SUCCESS`. Its setter was private, so nothing outside the class could assign it. The caller's `return this.m_AppleReviewManager._isSuccess;` still compiles and still gets a bool. That bool is true in exactly the cases it was true before: only after the success handler has run to its end. Before the first start, `_state` defaults to `NONE` (the enum's zero value), so `_isSuccess` is false, as the old default was.

The start method sets `_state` to `CONNECTING` where it used to clear `_isSuccess`. A second call resets the state the same way the old code reset the flag. The failure handler sets `_state` to `FAILED` right after unsubscribing and hiding the panel. That happens before `onSessionFailed` is sent or a dialog is shown, so anything those paths trigger already sees the failure. The comment there claimed that no flag changes on failure, which is now false. I rewrite it to say the failure is recorded, and keep the sentence about the exit dialog after more than one failure.

The success handler has its own gap. `int.Parse(json["apple_review"].ToString())` throws on a non-integer, and a missing key throws too. Today that leaves `_isSuccess` false, which looks like "still waiting". With a state enum, the same exception would leave `_state` stuck at `CONNECTING`, which is now an explicit lie. I considered switching to `int.TryParse`. But that would quietly change how a malformed reply is treated, including what happens to `m_IsAppleReview`. Instead I set `_state` to `FAILED` just before the parse and to `SUCCESS` after the assignment. If the parse throws, the exception propagates exactly as before, `m_IsAppleReview` is left unchanged as before, and the state honestly reads failed. The comment above the parse is updated to say this. The flag rule itself stays: exactly 1 means under review, and any other integer clears it.

Two examples. First, the server answers `apple_review` with "1". Under the present lines `m_IsAppleReview` becomes true and `_isSuccess` true. Under the new lines the same happens, `_state` is `SUCCESS`, and `_isFailed` and `_isConnecting` are false. Second, the request fails with a nonzero `err_code` other than the two session codes. Under the present lines `_isSuccess` stays false and a connect-error dialog appears, indistinguishable from a request still in flight. Under the new lines the dialog is identical, `_isSuccess` is still false, and `_isFailed` is true, so a poll loop can stop. A third case: a reply value of "yes". Today int.Parse throws and `_isSuccess` remains false. With the change it still throws, but `_state` is `FAILED`.

Nothing about the request itself changes: the URL, the `mstype` and `app_ver` fields, the callback wiring and the dialog choices stay as they are. No server protocol is involved. The header comment at the top of the file describes the old single-flag contract, so it needs rewriting to describe the states and to say that `_isSuccess` keeps its meaning.

A test should pin down four things. A fresh manager reports `NONE` with all three booleans false. After `startAppleReview` only `_isConnecting` is true. A success callback with "0" or "1" yields `SUCCESS` and the right `m_IsAppleReview`. A failure callback, or a success callback with a non-integer value, yields `FAILED` with `_isSuccess` still false. Calling start again after a failure should return the state to `CONNECTING`.

@@ -1,8 +1,9 @@
 /*
  * Asks the server once whether the app is under store review and stores the answer in
- * GameCtrl.m_IsAppleReview. The start method resets _isSuccess, shows the connect panel and queues
- * the request. Only the success handler sets _isSuccess, so a caller reads false as either pending
- * or failed.
+ * GameCtrl.m_IsAppleReview. The start method moves _state to CONNECTING, shows the connect panel
+ * and queues the request. The success handler moves it to SUCCESS and the failure handler to
+ * FAILED, so a caller can tell a pending request (_isConnecting) from a failed one (_isFailed).
+ * _isSuccess keeps its old meaning: it is true only once the success handler has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,26 @@
 {
 	const string c_APIName = "gate_1";
 
-	public bool _isSuccess {get; private set;}
+	/// <summary>
+	/// 問い合わせの状態
+	/// </summary>
+	public enum STATE
+	{
+		NONE,		// 未開始
+		CONNECTING,	// 通信中
+		SUCCESS,	// 取得成功
+		FAILED,		// 通信失敗または応答不正
+	}
+
+	public STATE _state {get; private set;}
+
+	public bool _isSuccess { get { return _state == STATE.SUCCESS; } }
+	public bool _isFailed { get { return _state == STATE.FAILED; } }
+	public bool _isConnecting { get { return _state == STATE.CONNECTING; } }
 
 	public void startAppleReview()
 	{
-		_isSuccess = false;
+		_state = STATE.CONNECTING;
 
 		GameCtrl.Instance.showConnectPanel(true);
 
@@ -45,10 +61,12 @@
 		game.showConnectPanel(false);
 
 		// Only a reply value that parses to exactly 1 sets the flag, and 0 or any other integer
-		// clears it. A non-integer makes int.Parse throw before _isSuccess is set.
+		// clears it. _state is set to FAILED first, so a non-integer reply that makes int.Parse
+		// throw is reported as a failure instead of staying CONNECTING.
+		_state = STATE.FAILED;
 		game.m_IsAppleReview = (int.Parse(json["apple_review"].ToString()) == 1);
 
-		_isSuccess = true;
+		_state = STATE.SUCCESS;
 	}
 	
 	/// <summary>
@@ -62,9 +80,11 @@
 		GameCtrl game = GameCtrl.Instance;
 		game.showConnectPanel(false);
 
-		// Unlike AdClickManager and CommandManager, no flag changes here, so _isSuccess stays
-		// false. After more than one failure the exit dialog is shown instead of the title-return
-		// one.
+		// The failure is recorded before any dialog or session message, so _isFailed is true and
+		// _isSuccess stays false. After more than one failure the exit dialog is shown instead of
+		// the title-return one.
+		_state = STATE.FAILED;
+
 		Logger.log("*** RegistFailed: " + nobj.head.state.ToString());
 		if ( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED)  // network.php を叩いてないか、sessionID取得で失敗している
 	        || (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) ) // セッション更新に失敗
